The camera's rest position is worked out in two places, and the two disagree. At start-up it is placed 1.8 behind the player on x and 8 on z. Once the camera follows the player, it is placed 3.8 and 10 behind. So until the first follow, turning the camera around or leaving the pointer aims at a spot that is 2 units off on both axes from where the follow puts the camera. The result is a visible jump.

The rest position reported right after start-up should equal the one the follow produces for the same player position. Both should come from one definition so they cannot drift apart again.

The component keeps a public rest position, MainCameraOriginalPos, and the other methods build on it. TurnCamera adds 12.7 on x and 22.5 on z and flips the yaw. PointerExit sends the target straight back to it. The value is written in two places. Awake builds it as PlayerPos.x - 1.8f, 10.5f, PlayerPos.y - 8.0f. CameraFollower rebuilds it as PlayerPos.x - 3.8f, 10.5f, PlayerPos.y - 10.0f. The height matches, but the horizontal offsets differ by 2 on each axis.

CameraFollower is the one that is right. Its comment gives a worked example that fits its own numbers: a player at (4, 2) gives (0.2, 10.5, -8). It is also the pose the camera actually settles into during play. The Awake numbers belong to a pose the camera never visits unless a later call happens to target it. I read the mismatch as two copies of the same literals that drifted apart, not as a deliberate start-up framing.

A worked example shows what this costs, using a player at (4, 2).

Today, Awake sets MainCameraOriginalPos to (2.2, 10.5, -6). Calling TurnCamera before any follow then targets (14.9, 10.5, 16.5). After a CameraFollower call, the rest position becomes (0.2, 10.5, -8), and TurnCamera targets (12.9, 10.5, 14.5). The same button press on an unmoved player lands in two different places depending on whether a follow has run yet. PointerExit has the same problem: before the first follow it eases the camera to (2.2, 10.5, -6), not to the follow pose.

With the shared definition, Awake yields (0.2, 10.5, -8) for that player, and TurnCamera targets (12.9, 10.5, 14.5) both before and after a follow.

I considered just changing the two literals in Awake to -3.8f and -10.0f. That fixes today's numbers but keeps two hand-copied expressions that can drift again, which is exactly how this bug arose. Instead I introduce private constants for the x offset, the z offset and the height. A small private method turns a player position into the rest position using them, and both Awake and CameraFollower call it. Everything stays private, so the public surface is unchanged: ShouldLerp, LerpT, LerpTDiff, MainCameraOriginalPos, MainCameraOriginalRot and the three public methods.

The rotation side needs no work. MainCameraOriginalRot is read once from the camera in Awake and reused unchanged by CameraFollower, TurnCamera and PointerExit, so it cannot disagree with itself. LerpT handling is also untouched. CameraFollower still divides by LerpTDiff, TurnCamera still restores OriginalLerpT, and PointerExit still keeps whatever is current. Update's easing, background drift and snap threshold are outside this problem, and I leave them alone.

One effect callers can observe is that MainCameraOriginalPos right after Awake now holds the follow offsets rather than the old ones. Anything reading it at start-up gets a value 2 units further back on x and z. That is the point of the fix, and I name it in the task. The callers I know of only call TurnCamera, PointerExit and CameraFollower and wait for ShouldLerp to clear. Those calls compile and behave as before, apart from where a turn or pointer exit before the first follow lands. CameraFollower's example comment stays accurate, and I repeat it on the new helper so the numbers live next to the constants. The Awake comment about Pos.x mapping to world x and Pos.y to world z still holds.

A test should pin down three things. First, right after Awake, MainCameraOriginalPos equals what CameraFollower sets for the same PlayerController Pos. Second, for an unmoved player, the TurnCamera target is identical whether or not CameraFollower ran first. Third, for a player at (4, 2), the rest position comes out as (0.2, 10.5, -8).

@@ -25,6 +25,16 @@
     /// </summary>
     public float LerpTDiff = 10.0f;
 
+    /// <summary>
+    /// Offsets of the rest position from the player: x is added to the player's Pos.x, z to its
+    /// Pos.y, and the height is fixed. Awake and CameraFollower both build the rest position from
+    /// these, so TurnCamera and PointerExit work from the same pose before and after the first
+    /// follow.
+    /// </summary>
+    private const float RestOffsetX = -3.8f;
+    private const float RestOffsetZ = -10.0f;
+    private const float RestHeight = 10.5f;
+
     private GameObject Player;
     private Vector2 PlayerPos;
 
@@ -46,7 +56,9 @@
         TheMainCamera.GetComponent<Camera>().orthographicSize = 5.0f;
         Color RandomColor = new Color(Random.Range(0.3f, 0.4f), Random.Range(0.5f, 0.6f), Random.Range(0.5f, 0.7f));
         RandomColor = new Color(RandomColor.r - 0.1f, RandomColor.g - 0.1f, RandomColor.b - 0.1f);
-        MainCameraOriginalPos = new Vector3(PlayerPos.x - 1.8f, 10.5f, PlayerPos.y - 8.0f);
+        // Same rest position CameraFollower targets, so a turn or pointer exit before the first
+        // follow aims at the pose the follow settles on.
+        MainCameraOriginalPos = RestPositionFor(PlayerPos);
         // The starting rotation is reused as the rest orientation by CameraFollower, TurnCamera
         // and PointerExit.
         MainCameraOriginalRot = TheMainCamera.transform.eulerAngles;
@@ -79,7 +91,7 @@
     public void CameraFollower(){
         PlayerPos = Player.GetComponent<PlayerController>().Pos;
         // Target sits behind and above the player: a player at (4, 2) gives (0.2, 10.5, -8).
-        MainCameraOriginalPos = new Vector3(PlayerPos.x - 3.8f, 10.5f, PlayerPos.y - 10.0f);
+        MainCameraOriginalPos = RestPositionFor(PlayerPos);
 
         CameraTurnerObject.transform.position = MainCameraOriginalPos;
         CameraTurnerObject.transform.eulerAngles = MainCameraOriginalRot;
@@ -105,4 +117,13 @@
         CameraTurnerObject.transform.eulerAngles = MainCameraOriginalRot;
         ShouldLerp = true;
     }
+
+    /// <summary>
+    /// Rest position behind and above the given player position, shared by Awake and
+    /// CameraFollower: a player at (4, 2) gives (0.2, 10.5, -8).
+    /// </summary>
+    private Vector3 RestPositionFor(Vector2 PlayerPosition)
+    {
+        return new Vector3(PlayerPosition.x + RestOffsetX, RestHeight, PlayerPosition.y + RestOffsetZ);
+    }
 }
